The settings screen has sliders for music volume and sound volume, but moving them changes nothing you can hear. Those two values are stored and never read. Music always plays at a fixed half volume, and effects do too. Looping effects always play at full volume.

The sliders should really control loudness, in a 0–100 range. Music volume should affect only the background music. Sound volume should affect both one-shot and looping effects. A change should take effect at once on sounds that are already playing. Turning music down must not also quiet the effects.

Today `volumeMusic` and `volumeSound` are plain public static floats that start at 100. The settings UI writes them every GUI frame through `GUI.HorizontalSlider` with a range of 0 to 100. Nothing in the sound code reads them. `Init` sets `soundPlayer.volume=0.5f` once. The pooled looper sources keep the default volume of an `AudioSource`. `PlaySound` passes the caller's `volumeScale` straight to `PlayOneShot`. So the sliders look like they work and do nothing.

The obvious fix would be to read the two floats at play time: multiply in `PlaySound`, set a volume in `PlayLooper`, set the music volume in `PlayMusic`. That has two problems.

The first is that a slider moved during play would not reach a track or a looper that is already running. It would only change the next sound started.

The second is structural. One-shot effects go through `soundPlayer` itself, and `PlayOneShot` scales its volume by the source's own volume. If I tied `soundPlayer.volume` to the music slider, pulling music to zero would also silence every short effect. The only way around that on the same source is to divide by the music volume, which breaks at zero. So the effects need their own source.

I will add a second `AudioSource`, `effectPlayer`, on `audioObj` in `Init`, next to `soundPlayer`. It is not looping and exists only for `PlayOneShot`. It is deliberately kept out of `audioPlayers`. That way `GetAudioSource` never hands it out as a looper, and `PauseLooper`'s index mapping to `sound_toggle` is untouched.

For live updates I will turn `volumeMusic` and `volumeSound` into static properties with the same names, backed by private floats that start at 100. Reading `Sound.volumeMusic` and assigning to it both compile against a property exactly as they do against a field. The slider code in the menu keeps working as written. Each assignment now pushes the value to the sources straight away. The setters run every GUI frame, but all they do is set a few volumes and walk the looper pool, which only grows to as many sources as effects ever overlapped. That is cheap.

Two private helpers compute the scales: `MusicScale` and `SoundScale`. Each is the stored value divided by 100 and passed through `Mathf.Clamp01`. A stray value outside the slider range then cannot push a volume past 1 or below 0. I clamp only when computing the scale, not when storing. That way the getter still returns exactly what was assigned, as the field does today.

`ApplyMusicVolume` sets `soundPlayer.volume` to a base of 0.5 times the music scale. `ApplySoundVolume` does two things:
- it sets `effectPlayer.volume` to a base of 0.5 times the sound scale;
- it sets every live pooled source to the bare sound scale.

These bases keep today's loudness at the default of 100. Music stays at 0.5. One-shots used to play on a source at 0.5 and still do. Loopers used to play at 1 and still do. Both apply helpers check their sources for null, or for being destroyed. The properties can be assigned before `Create` has ever run, and in that case they only store the value. `Init` then calls both helpers after creating the sources, so a value set early is honoured.

`PlayLooper` also has to set the scale on the source it is about to start. That source may be freshly added by `GetAudioSource` after the last slider change, so it would still sit at the default volume. Setting `sound.volume=SoundScale()` right before `sound.Play()` covers this. It runs only on the path that actually starts playback. A looper that is already playing returns early, but `ApplySoundVolume` has already kept it current. With `openSound` false it also returns before `Play`, which is harmless because the volume is set again when it does start.

`PlaySound` changes only in which source calls `PlayOneShot`. The `volumeScale` argument still multiplies on top, so the `PlaySound(byte, float)` overloads behave relative to the slider. The comment about `tempAudioClip` stays true. I will extend it to say why effects use their own source.

Moving one-shots off `soundPlayer` has a side effect on pausing. `soundPlayer.Pause()` used to pause any one-shot still sounding, because it lived on that source. To keep that, `Pause` will call `effectPlayer.Pause()` inside the same `if (soundPlayer.isPlaying)` block. The condition under which effects get paused is therefore unchanged. `Continue` will call `effectPlayer.UnPause()` so a cut-off effect resumes. `UnPause` on a source that was never paused does nothing, so calling it unconditionally is safe. This matters because `Continue` is also reached through `SetMusic(true)` and from the Android resume path. Today, whether a one-shot resumed depended on `soundPlayer.Play()` running, which needed `openMusic` and a clip. Now it no longer depends on the music settings at all, which fits the aim of separating music from effects. With music switched off, effects probably played on a paused source before. Now they play on a source that is paused only together with a pause of playing music.

Here are two examples. With `volumeMusic` at 40, today `soundPlayer.volume` stays 0.5. With the new code the assignment sets it to 0.5 × 0.4 = 0.2 immediately, even mid-track. The effect source stays at 0.5, so effects are as loud as before.

With `volumeSound` at 0 and a laser looping, today `PlaySound(Sound.SHIELD)` is heard at 0.5 and the laser keeps playing at 1. With the new code the effect source drops to 0 and the laser's pooled source drops to 0 at once. A later `PlayLooper(Sound.LASER, false)` on a fresh source also starts at 0. At 100 everything matches today's levels exactly.

Some comments become false and must change with the code:
- the header says short effects go "through the same source";
- the `Init` comment describes only `soundPlayer`;
- the `PlaySound` comment no longer explains which source is used.

`SetSound`'s comment stays true, because `openSound` still only gates later calls. `Free` is untouched, because it clears cached clips, not sources.

Tests can pin this down without an audio device, because volumes are plain fields on the components. Setting `Sound.volumeSound = 50` after a looper such as "anger 1" has started should leave that source's volume at 0.5. The existing `GetComponents<AudioSource>()` lookup by clip name still finds it, because the new effect source carries no clip. Setting `Sound.volumeMusic = 0` should make the music source's volume 0 while a one-shot source keeps 0.5. Setting 150 should read back as 150 but give a music volume of 0.5, not 0.75.

@@ -1,6 +1,8 @@
 /*
- * Plays background music on one looping AudioSource, plays short effects through the same source
- * with PlayOneShot, and plays looped effects on a pool of extra AudioSources. All of these sources
+ * Plays background music on one looping AudioSource, plays short effects with PlayOneShot on a
+ * second AudioSource, and plays looped effects on a pool of extra AudioSources. volumeMusic (0 to
+ * 100) scales the music source, and volumeSound scales the effect source and the pool, including
+ * sources that are already playing. All of these sources
  * sit on audioObj, which is instantiated once from the Audio prefab under path and passed to
  * DontDestroyOnLoad in Start. Byte keys map to clip names through names, and clips load from
  * Resources at path plus that name. openMusic and openSound are checked before playback starts,
@@ -65,8 +67,27 @@
 	
 	public static bool openMusic=true;
 	public static bool openSound=true;
-	public static float volumeMusic=100;
-	public static float volumeSound=100;
+	//音量 0~100,設定頁的滑桿每次寫入都立即套用
+	private const float MUSIC_BASE_VOLUME=0.5f;
+	private const float EFFECT_BASE_VOLUME=0.5f;
+	private static float musicVolume=100;
+	private static float soundVolume=100;
+	//短音效專用,音量與背景音樂分開
+	private static AudioSource effectPlayer;
+	public static float volumeMusic{
+		get{ return musicVolume; }
+		set{
+			musicVolume=value;
+			ApplyMusicVolume();
+		}
+	}
+	public static float volumeSound{
+		get{ return soundVolume; }
+		set{
+			soundVolume=value;
+			ApplySoundVolume();
+		}
+	}
 	//音效 字典  
 	public static Dictionary<byte,string> names=new Dictionary<byte, string>();
 	public static Dictionary<string,AudioClip> audioClips=new Dictionary<string, AudioClip>();
@@ -133,12 +154,17 @@
 	
 	public static void Init()
 	{
-		// soundPlayer is added after instantiation and carries the music, looping at half volume.
+		// soundPlayer is added after instantiation and carries the looping music at half volume
+		// scaled by volumeMusic; effectPlayer carries the one-shot effects at half volume scaled by
+		// volumeSound and is kept out of the looper pool.
 		GameObject go=Resources.Load(path+"Audio") as GameObject;
 		audioObj=GameObject.Instantiate(go) as GameObject;
 		soundPlayer=audioObj.AddComponent<AudioSource>();
 		soundPlayer.loop=true;
-		soundPlayer.volume=0.5f;
+		ApplyMusicVolume();
+		effectPlayer=audioObj.AddComponent<AudioSource>();
+		effectPlayer.loop=false;
+		ApplySoundVolume();
 	}
 	#region BGM
 	public static void PlayMusic(byte key){
@@ -170,14 +196,16 @@
 		if (openMusic&&soundPlayer.clip) {
 			soundPlayer.Play();
 		}
+		effectPlayer.UnPause();
 		ContinueLooper();
 	}
 	
 	public static void Pause(){
-		// Loopers are paused only together with playing music; if the music source is idle, they
-		// keep running.
+		// Loopers and one-shot effects are paused only together with playing music; if the music
+		// source is idle, they keep running.
 		if (soundPlayer.isPlaying) {
 			soundPlayer.Pause();
+			effectPlayer.Pause();
 			PauseLooper();
 		}
 	}
@@ -222,6 +250,7 @@
 			return;
 		}
 		sound.loop=loop;
+		sound.volume=SoundScale();
 		sound.Play();
 	}
 	
@@ -331,9 +360,9 @@
 			return;
 		}
 		// The return value is not used: PlaySound reads the clip from tempAudioClip, which
-		// LoadSound sets.
+		// LoadSound sets. Effects go through effectPlayer so the music volume does not scale them.
 		Sound.LoadSound(name);
-		soundPlayer.PlayOneShot(tempAudioClip,volumeScale);
+		effectPlayer.PlayOneShot(tempAudioClip,volumeScale);
 	}
 	public static void PlaySound(int key){
 		PlaySound(System.Convert.ToByte(key));
@@ -361,6 +390,27 @@
 			Pause();
 		}
 	}
+	private static float MusicScale(){
+		return Mathf.Clamp01(musicVolume/100f);
+	}
+	private static float SoundScale(){
+		return Mathf.Clamp01(soundVolume/100f);
+	}
+	private static void ApplyMusicVolume(){
+		if(soundPlayer){
+			soundPlayer.volume=MUSIC_BASE_VOLUME*MusicScale();
+		}
+	}
+	private static void ApplySoundVolume(){
+		if(effectPlayer){
+			effectPlayer.volume=EFFECT_BASE_VOLUME*SoundScale();
+		}
+		foreach (AudioSource audioSource in audioPlayers) {
+			if (audioSource) {
+				audioSource.volume=SoundScale();
+			}
+		}
+	}
 	public static void SetSound(bool open){
 		// Only affects later calls; sources that are already playing keep playing.
 		openSound=open;
